The dance HUD counts down the remaining song time, but the label looks the same at two minutes as it does at five seconds. Players who are busy with the moves get no cue that the song is about to end until the panel disappears.

Make the countdown stand out near the end: by default it turns red for the last 10 seconds. Designers need to set the length and the colour in the inspector, switch the effect off, or have it alternate every second. The time text and the moment the panel hides must stay as they are.

TimePass is the handler that drives the countdown. While the panel is shown, it takes songEndTime minus passTime, casts the result to int and writes it to the SongTime label as minutes and seconds. When the whole-second count is exactly 0, it hides the panel instead. The text is the only property of the label that this branch touches, so the label has the same look from the first second of the song to the last.

That is the gap I want to close. A remaining time of 125.7 gives a count of 125 and the text 02:05, and a remaining time of 9.4 gives a count of 9 and the text 00:09. Both are drawn in whatever colour the label already has. The handler already knows how close the end is, but the player only finds out by reading the digits, which is hard to do while dancing.

The label colour is the natural cue. It needs no new widget, no new entry in items and no change to the enum order that the inspector array depends on. I therefore add three serialized fields next to gradeName: songTimeWarnSeconds with a default of 10, songTimeWarnColor with a default of red, and songTimeWarnBlink with a default of false. A scene that has no saved values for them should pick up these defaults, which gives the steady red that is asked for.

The threshold compares against the same truncated count that produces the text, not against the float remainder. This keeps the colour and the digits in step. With the default of 10, a remaining time of 10.9 truncates to 10, so the label turns red in the same tick in which it shows 00:10. At 11.2 the count is 11 and the normal colour stays. If I compared the float, the digits could read 00:10 for most of a second before the colour followed.

For the alternating mode I consider a coroutine, because the class already uses one to wait for the grade animation. It would need a running flag, a way to stop it, and care when its object is deactivated in the middle of a wait. Deriving the colour from the count avoids all of that, since each tick decides the colour afresh and nothing can be left running. It also does not need ticks more frequent than the one-second changes of the digits.

The alternation is anchored to the threshold and not to even numbers. SongTimeColorFor takes songTimeWarnSeconds minus count and uses the warning colour when that difference is even. With a threshold of 10, the label is red at 10, normal at 9 and red again at 8. With a threshold of 5, it is red at 5, normal at 4 and red at 3. The first warned second is therefore always tinted, whichever number a designer picks.

Switching the effect off must not require a special colour. A songTimeWarnSeconds of 0 or less returns the normal colour for every count, and I test for that explicitly. The comparison with count alone would nearly do it for 0, but a count below zero would still satisfy it. A negative count can occur if the ticks jump over the exact 0 that hides the panel. I leave that hide condition alone, because the time at which the panel disappears is not part of this request.

To go back to normal I need to know what normal is. The label's colour comes from the scene, so hard-coding white would be wrong for any HUD styled differently. Awake reads it once into _songTimeColor. I choose Awake over Start because the handlers are subscribed in Awake, so a tick could probably arrive before Start has run, and it would then apply an unset colour. The read stands after the two lines that disable the checkboxes, so those still run first.

The panel is hidden in two places, in TimePass when the count reaches 0 and in EndDance when the dance finishes. Either can happen while the label is red. If something shows the panel again later, the old tint would remain until the next tick. I put the restore and the SetActive(false) call together in HidePanel and use it in both places, so they cannot drift apart. EndDance still hides the condition button and closes the marry condition panel straight afterwards.

A few other situations fall out of the same rule. Someone who joins when 6 seconds remain gets the warning colour on the first tick, because no earlier crossing of the threshold has to be observed. A song shorter than the threshold is tinted from its beginning, which is accurate. The warning colour is assigned whole, including its alpha, so a half-transparent choice makes the label half transparent. I state that in the field's comment, because it could surprise a designer.

Existing callers are not affected. The new fields and methods are private, and no event name or payload changes. ActivityTests invokes OnSceneSwitch through reflection on a freshly added component, and that method keeps its name and signature. The comment on TimePass describes what each tick does, so it gains a sentence about the colour, and the overview at the top of the file mentions the warning too.

A test should pin the boundaries of SongTimeColorFor with the default settings: 11 gives the normal colour, while 10 and 1 give the warning colour. With songTimeWarnBlink set, 10 and 8 should give the warning colour and 9 the normal one. With songTimeWarnSeconds at 0, counts of 5 and -1 should both give the normal colour. A further case should call EndDance while the label is tinted, then check that the panel is inactive and the label has its original colour again. The text for a count of 125 should still be 02:05.

@@ -3,6 +3,7 @@
  * instance and disables two checkboxes; Start fills the song title, restores both checkbox states
  * from dance data and re-enables them. Handlers then update the countdown, progress tween, grade
  * popup, score ranking and pre-dance info panel from a JSON payload in args[0] or from dance data.
+ * The countdown label changes colour for the last seconds of a song, as set in the inspector.
  * Widgets are reached by indexing items with ItemFlag or found by child name, and lookups are
  * cached in UIData. Checkbox and button callbacks send SwitchScene, SwitchCamera and DanceLeave
  * back through the same instance.
@@ -47,6 +48,29 @@
 	[SerializeField]
 	private string[] gradeName = new string[] {"perfect", "great", "cool", "bad", "miss",};
 
+	/// <summary>
+	/// The SongTime label shows the warning while this many whole seconds or fewer remain. A value
+	/// of 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int songTimeWarnSeconds = 10;
+	/// <summary>
+	/// Colour of the SongTime label during the warning. Its alpha is applied too, so a transparent
+	/// colour makes the label transparent.
+	/// </summary>
+	[SerializeField]
+	private Color songTimeWarnColor = Color.red;
+	/// <summary>
+	/// When set, the warning alternates between songTimeWarnColor and the normal colour every
+	/// second instead of staying steady.
+	/// </summary>
+	[SerializeField]
+	private bool songTimeWarnBlink = false;
+	/// <summary>
+	/// Normal colour of the SongTime label, read from the scene in Awake.
+	/// </summary>
+	private Color _songTimeColor;
+
 	private GameObject _panel { get { return items[(int)ItemFlag.Panel]; } }
 	private UILabel _songTitle { get { return items[(int)ItemFlag.SongTitle].GetComponent<UILabel>(); } }
 	private UILabel _songTime { get { return items[(int)ItemFlag.SongTime].GetComponent<UILabel>(); } }
@@ -165,6 +189,10 @@
 		// data.
 		_sceneSwitch.enabled = false;
 		_cameraSwitch.enabled = false;
+
+		// Read here and not in Start, because TimePass is already subscribed and needs the normal
+		// colour on its first tick.
+		_songTimeColor = _songTime.color;
 	}
 
 	void Start()
@@ -203,7 +231,8 @@
 	/// <summary>
 	/// While the panel is shown, the remaining time is songEndTime minus passTime, cast to int.
 	/// Example: 125.7 becomes 125, which TimeSpan formats as 00:02:05 and Substring(3) cuts to
-	/// 02:05. A result of 0 hides the panel, and later ticks then skip the update.
+	/// 02:05. A result of 0 hides the panel, and later ticks then skip the update. The label colour
+	/// is chosen from the same whole-second count, so it changes together with the digits.
 	/// </summary>
 	private void TimePass(object[] args)
 	{
@@ -214,14 +243,45 @@
 
 			if(count == 0)
 			{
-				_panel.SetActive(false);
+				HidePanel();
 			}
 			else
 			{
 				System.TimeSpan time = new System.TimeSpan(0, 0, count);
 				_songTime.text = time.ToString().Substring(3);
-			}
-		}
+				_songTime.color = SongTimeColorFor(count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the SongTime colour for the given remaining seconds. Blinking starts on the warning
+	/// colour: with songTimeWarnSeconds at 10, the label is tinted at 10, 8 and 6 and normal at 9,
+	/// 7 and 5.
+	/// </summary>
+	private Color SongTimeColorFor(int count)
+	{
+		if(songTimeWarnSeconds <= 0 || count > songTimeWarnSeconds)
+		{
+			return _songTimeColor;
+		}
+
+		if(songTimeWarnBlink && (songTimeWarnSeconds - count) % 2 != 0)
+		{
+			return _songTimeColor;
+		}
+
+		return songTimeWarnColor;
+	}
+
+	/// <summary>
+	/// Hides the panel and puts the SongTime label back to its normal colour, so a panel that is
+	/// shown again does not start with the warning of the previous song.
+	/// </summary>
+	private void HidePanel()
+	{
+		_songTime.color = _songTimeColor;
+		_panel.SetActive(false);
 	}
 
 	/// <summary>
@@ -379,7 +439,7 @@
 	/// </summary>
 	private void EndDance(object[] args)
 	{
-		_panel.SetActive(false);
+		HidePanel();
 		_buttonCondition.SetActive(false);
 		CloseMarryCondition();
 
